The popup dialog can run an action when the user confirms, but nothing at all when the user closes or cancels it. Cancelling only raises a Cancel result through ButtonClicked, so any caller that needs to undo or revert something has to subscribe to the event and filter for Cancel itself. Binding in XAML has no way to do that. The dialog should accept an optional action for the cancel path, settable from code or XAML, that runs before Cancel is reported. Dialogs that don't set it must behave exactly as they do today.

Today the dialog exposes two commands. ExecuteActionCommand runs ExecuteAction, which invokes the Callback dependency property when it is set and then raises ButtonClicked with MessageBoxResult.OK. CloseDialogCommand runs CloseDialog, which only raises ButtonClicked with MessageBoxResult.Cancel. So the confirm side has a hook the dialog itself owns, and the cancel side has none.

That asymmetry is the gap. A caller that opens the dialog from a view model can bind Message and Callback in XAML and be done with the confirm path. If it also needs to react to a cancel, for example by reverting a toggle the user just flipped that triggered the prompt, it has to reach the ButtonClicked event from code and check the result inside the handler. ButtonClicked is a plain CLR event, so binding cannot reach it, and the check for OK versus Cancel ends up copied at every call site.

I want a second dependency property of the same type as Callback, an optional System.Action that CloseDialog invokes before it raises Cancel. I am calling it CancelCallback, registered the same way as CallbackProperty with a null default. Because it is a dependency property, XAML can bind it exactly like Callback, and code can set it directly or pass it to a constructor.

I considered two other options the code suggests. One is to keep everything in ButtonClicked and leave callers to branch on the result. That does not help XAML users and keeps the branching spread around. The other is to change Callback into something that receives the result, such as an Action of MessageBoxResult. That breaks every existing binding and the two-argument constructor, which callers elsewhere in the program probably use, so it is out. A separate property leaves Callback, its constructor and its meaning alone.

The ordering mirrors ExecuteAction on purpose. There the callback runs first and OK is raised afterwards, so the callback finishes while the dialog is still shown. CloseDialog will do the same: invoke CancelCallback, then raise Cancel. If the cancel action throws, ButtonClicked is not raised, which is the same behaviour the existing comment documents for the OK path. I would rather keep the two paths consistent than wrap only one of them in a try block and give the two buttons different failure semantics.

For construction I add a three-argument overload that takes message, callback and cancelCallback. It chains to the existing two-argument constructor and then assigns CancelCallback. The two-argument constructor still calls InitializeComponent and InitCommands. Assigning CancelCallback after InitCommands is harmless, because the commands read the property when they execute, not when they are created. Overload resolution is safe: existing calls with two arguments still bind to the two-argument constructor, and the parameterless one is untouched.

The header comment currently states that the close command raises only Cancel. That will be false, so I reword it to say the close command runs the optional cancel callback and then raises Cancel. The doc comment on CallbackProperty, which says that with the default null ExecuteAction runs no callback and just raises OK, stays true and needs no change. I add a matching doc comment on the new property describing the null default.

Take one example. A dialog is built as new PopupDialog("Delete item?", deleteItem) and the user clicks close. Before the change CloseDialog just raises Cancel, and after it CloseDialog finds CancelCallback null, the null-conditional invoke does nothing, and ButtonClicked fires once with MessageBoxResult.Cancel. Nothing observable changes for that caller, and confirming still runs deleteItem and then raises OK.

A second example is new PopupDialog("Discard changes?", discard, restoreToggle) followed by a click on close. Under the current code no such constructor exists, so the caller would have had to subscribe to ButtonClicked and check for Cancel. With the new lines, restoreToggle runs first and then ButtonClicked fires with MessageBoxResult.Cancel. Clicking confirm on the same dialog runs discard and raises OK, and restoreToggle does not run.

Some edge cases. If a binding sets CancelCallback after construction, the next close picks it up, because CloseDialog reads the property each time. If both callbacks are null, the dialog behaves as it does today. The close command does not touch DontShowAgain, and neither path passes it anywhere, so that property keeps its current role. Passing null explicitly as cancelCallback is the same as using the two-argument constructor.

Nothing outside this class should have to change. ButtonClicked, the two command properties, Message, Callback and DontShowAgain keep their names and types, and the interface implementation is unaffected. The XAML probably binds only the commands and Message, so it needs no edit to keep working. Adopting the new property there is optional.

A test should pin down four things. With no cancel callback, executing CloseDialogCommand raises ButtonClicked exactly once with Cancel. With a cancel callback set, the callback runs before ButtonClicked and is called exactly once. Executing ExecuteActionCommand never invokes the cancel callback. If the cancel callback throws, ButtonClicked is not raised, which matches the documented behaviour of the confirm path.

@@ -3,7 +3,8 @@
  * MessageBoxResult through the ButtonClicked event. Message and Callback are dependency
  * properties, so XAML can bind them. Both constructors call InitCommands after
  * InitializeComponent, and that call is what sets the two command properties. The execute command
- * runs the callback and then raises OK, while the close command raises only Cancel.
+ * runs the callback and then raises OK, while the close command runs the optional cancel callback
+ * and then raises Cancel.
  */
 using AbCommons.Commands;
 using AbGui.Controls.Dialogs.AbMessageBox.Interfaces;
@@ -30,6 +31,12 @@
         public static readonly DependencyProperty CallbackProperty = DependencyProperty.Register("Callback", typeof(System.Action), typeof(PopupDialog), new PropertyMetadata(null));
 
         /// <summary>
+        /// Action run by the close command before Cancel is raised. With the default null,
+        /// CloseDialog runs no callback and just raises Cancel.
+        /// </summary>
+        public static readonly DependencyProperty CancelCallbackProperty = DependencyProperty.Register("CancelCallback", typeof(System.Action), typeof(PopupDialog), new PropertyMetadata(null));
+
+        /// <summary>
         /// DontShowAgain is a plain field with change notification rather than a dependency
         /// property, and its setter raises PropertyChanged even when the value is unchanged.
         /// </summary>
@@ -51,6 +58,12 @@
         {
             get { return (System.Action)GetValue(CallbackProperty); }
             set { SetValue(CallbackProperty, value); }
+        }
+
+        public System.Action CancelCallback
+        {
+            get { return (System.Action)GetValue(CancelCallbackProperty); }
+            set { SetValue(CancelCallbackProperty, value); }
         }
 
         public string Message
@@ -96,6 +109,12 @@
             this.InitCommands();
         }
 
+        public PopupDialog(string message, System.Action callback, System.Action cancelCallback)
+            : this(message, callback)
+        {
+            CancelCallback = cancelCallback;
+        }
+
         private void InitCommands()
         {
             CloseDialogCommand = new RelayCommand(CloseDialog);
@@ -104,6 +123,10 @@
 
         private void CloseDialog(object obj)
         {
+            // Like ExecuteAction, the cancel callback runs before Cancel is raised, so it finishes
+            // while the dialog is still shown; if it throws, ButtonClicked is not raised.
+            CancelCallback?.Invoke();
+            // Close dialog
             ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.Cancel));
         }
 
